At application start the forms tables are created by cutting the create script at every semicolon, wherever it stands. A semicolon inside a quoted default value, a quoted name or a comment therefore tears one statement into broken pieces, and a closing remark after the last statement is sent to the database as if it were a statement. A failure midway can leave the schema half built. Start-up should run the script's real statements, whole and in order, and send nothing that is only blank or comment. The full script text that other callers fetch must stay as it is.

The start-up handler takes the text from Resources.SqlCreate(), calls Split(';') on it and executes every piece that is not blank. The comment above that loop admits the cost: the script must use the semicolon only between statements. Nothing enforces that. It is a rule about a SQL file, written down in a C# file, and whoever edits the SQL has no reason to come across it.

The failure is unpleasant when it happens. The pieces run one after another, and the catch for DbException stands before the loop and covers only the probe, so an exception from a torn statement leaves ApplicationStarted with the earlier statements already applied. The file header says the script runs only when a probe query on UFRecords fails. If that table is among those already created, the next start finds it, returns early, and the remaining tables are never made. A stray semicolon can thus cost more than one failed start.

Take a script that holds CREATE TABLE A (B nvarchar(10) DEFAULT 'x;y'); and nothing else. Today the split gives three pieces: CREATE TABLE A (B nvarchar(10) DEFAULT 'x, then y'), then an empty one. The empty one is skipped, but the first goes to the database with an open quote and is rejected. With the new lines the scanner meets the apostrophe, jumps past the closing one, and sees only the last semicolon as a separator. One statement comes out, with its default value intact.

Comments show the second half of the problem. Suppose the script is a line reading -- keys; indexes, then CREATE TABLE A (B int); and then a last line reading -- end. Today the pieces are -- keys, then the word indexes followed by the CREATE TABLE, then the closing remark. None of them is blank, so all three would be executed, and the second is not valid SQL. With the new lines there is one statement, the first comment line together with the CREATE TABLE, and the closing remark is dropped because it holds no code.

The smallest remedy would be to strip comments with a regular expression and keep the split. I don't want that, because a pattern for comments has to know about literals anyway: two dashes inside a quoted value are data, and an apostrophe inside a comment opens nothing. The two questions can only be answered together, by reading the script from left to right. A different separator, such as a marker line between statements, would also work for start-up, but it would change the script text, and the installer control in the UI project cuts that same text on semicolons itself.

So I add a small scanner, SplitStatements, and a public method SqlCreateStatements that applies it to the create script. The scanner keeps the position where the current statement began and a flag saying whether any code has been seen since. A semicolon closes the statement, a comment is jumped over, a quoted run is jumped over and counts as code, and any other character that is not white space counts as code as well. Start-up then just executes what the list holds, so the blank check in the loop is no longer needed.

I cut the statements out with Substring and do not rebuild them, so comments and line breaks inside a statement reach the database as written. For a script whose semicolons all stand between statements, and where every piece that isn't blank contains some code, the result is the same pieces in the same order as now. That matters, because the embedded script presumably works today and its execution should not shift.

Quoting needs some care. I treat the apostrophe, the double quote, the square bracket and the backtick as openers, since the same script is meant for every engine name and these are the forms such engines use. A doubled closing character is an escape. For apostrophes that would come out right even without special handling, since the literal would close and reopen at once, but for brackets it would not: [a]]b;c] would close too early and split at its semicolon. QuotedEnd therefore steps over the doubled character explicitly.

Some things I leave out on purpose. A backslash before a quote is not read as an escape, because that is a MySQL habit and the other engines would end the literal there. Block comments end at the first closing mark and do not nest. MySQL's executable comments count as plain comments, so a piece made only of one would be skipped. A script shared between engines probably uses none of these, and the comment on the scanner states the quoting rule it does follow.

If a quote or a block comment is never closed, the scan runs to the end of the script. An open quote makes the remainder one last statement, which the database then rejects with its own message. I prefer that to inventing a new exception here, since a broken script already surfaces as a database error today. Looking for marks uses ordinal comparison, so the culture of the server has no say in where a statement ends.

SqlCreate keeps returning the raw text, which the installer control and the data layer's resource helper both rely on. The installer control's own split keeps its old weakness until it moves to the new method, and that belongs to another project. I say so in the summary on SqlCreate, so that nobody reads the new method as permission to put semicolons anywhere in the script. The header and the summary on FormsTablesStartup also describe the old splitting, so they change with the code.

Tests should pin the two scripts above, a doubled apostrophe and a doubled bracket with a semicolon behind them, an apostrophe inside a comment, and a last statement without its semicolon, which must still be returned. The scanner is private, so the reachable check from outside is on the embedded script: for as long as its semicolons only separate statements, SqlCreateStatements should equal the non-blank pieces of a plain split, less any that are purely comment. That last comparison still has to be made against the real script.

@@ -1,7 +1,8 @@
 /*
  * Supplies the installer's SQL and XML snippets and creates the forms tables at application start.
- * SqlCreate reads the schema script embedded in the assembly. FormsTablesStartup runs that script
- * statement by statement when a probe query on UFRecords fails, and SqlResouces returns the same
+ * SqlCreate reads the schema script embedded in the assembly, and SqlCreateStatements cuts it into
+ * statements, minding quotes and comments. FormsTablesStartup runs those statements one by one
+ * when a probe query on UFRecords fails, and SqlResouces returns the same
  * script under each engine name. The XML snippets are parsed into elements for dashboard,
  * create-node, JSON and language entries.
  */
@@ -15,12 +16,53 @@
     /// <summary>The installer's resources: the create script of the forms tables and the config snippets.</summary>
     public static class Resources
     {
+        // The characters that open a quoted value or name in the engines the script serves.
+        private const string QuoteOpeners = "'\"[`";
+
+        /// <summary>
+        /// The whole create script as text. To run it piece by piece use SqlCreateStatements; a caller
+        /// that cuts the text on ';' itself is safe only while ';' stands nowhere but between statements.
+        /// </summary>
         public static string SqlCreate()
         {
             // GetManifestResourceStream returns null when the name is not embedded, and the
             // StreamReader constructor then throws.
             using (var reader = new StreamReader(typeof(Resources).Assembly.GetManifestResourceStream("Umbraco.Forms.Core.Installer.SqlCreate.sql")))
                 return reader.ReadToEnd();
+        }
+
+        /// <summary>The statements of the create script in script order, each without its closing ';'.</summary>
+        public static IList<string> SqlCreateStatements() { return SplitStatements(SqlCreate()); }
+
+        /// <summary>
+        /// Cuts a script at each ';' that stands outside quotes and comments. The text of a statement is
+        /// kept as written; pieces that hold only white space or comments are left out.
+        /// </summary>
+        private static IList<string> SplitStatements(string script)
+        {
+            var statements = new List<string>();
+            var start = 0;
+            var hasCode = false;
+            var i = 0;
+            while (i < script.Length)
+            {
+                if (script[i] == ';')
+                {
+                    if (hasCode) statements.Add(script.Substring(start, i - start));
+                    start = ++i;
+                    hasCode = false;
+                }
+                else if (StartsAt(script, i, "--")) i = SkipPast(script, i + 2, "\n");
+                else if (StartsAt(script, i, "/*")) i = SkipPast(script, i + 2, "*/");
+                else
+                {
+                    if (!char.IsWhiteSpace(script[i])) hasCode = true;
+                    i = QuoteOpeners.IndexOf(script[i]) >= 0 ? QuotedEnd(script, i) : i + 1;
+                }
+            }
+            // The last statement may lack its ';'.
+            if (hasCode) statements.Add(script.Substring(start));
+            return statements;
         }
 
         /// <summary>Empty: the create script is current.</summary>
@@ -78,9 +120,35 @@
             xd.LoadXml(xml);
             return xd.DocumentElement;
         }
+
+        private static bool StartsAt(string script, int index, string mark)
+        {
+            return string.CompareOrdinal(script, index, mark, 0, mark.Length) == 0;
+        }
+
+        // The position after the next mark, or the end of the script when there is none.
+        private static int SkipPast(string script, int from, string mark)
+        {
+            var found = script.IndexOf(mark, from, System.StringComparison.Ordinal);
+            return found < 0 ? script.Length : found + mark.Length;
+        }
+
+        // The position after the quoted run that opens at the given index. A doubled closing
+        // character is an escape and does not end the run; a backslash has no special meaning.
+        private static int QuotedEnd(string script, int open)
+        {
+            var close = script[open] == '[' ? ']' : script[open];
+            for (var i = open + 1; i < script.Length; i++)
+            {
+                if (script[i] != close) continue;
+                if (i + 1 == script.Length || script[i + 1] != close) return i + 1;
+                i++;
+            }
+            return script.Length;
+        }
     }
 
-    /// <summary>Creates the forms tables from the schema resource at start when they are missing (statements split on ';').</summary>
+    /// <summary>Creates the forms tables from the schema resource at start when they are missing (one statement at a time).</summary>
     public class FormsTablesStartup : Umbraco.Core.ApplicationEventHandler
     {
         protected override void ApplicationStarted(Umbraco.Core.UmbracoApplicationBase umbracoApplication, Umbraco.Core.ApplicationContext applicationContext)
@@ -93,10 +161,10 @@
                 return;
             }
             catch (System.Data.Common.DbException) { }
-            // The script is split on every ';', so it must use that character only between
-            // statements. Blank pieces, such as the one after the final ';', are skipped.
-            foreach (var statement in Resources.SqlCreate().Split(';'))
-                if (!string.IsNullOrWhiteSpace(statement)) db.Execute(statement);
+            // The list holds whole statements only: a ';' in quotes or comments does not cut one,
+            // and blank or comment-only pieces are already left out.
+            foreach (var statement in Resources.SqlCreateStatements())
+                db.Execute(statement);
         }
     }
 }
